The example program always runs all five jobs (guns, levels, loading bar, pedal, crosshair) one after another and ignores its command-line arguments. To look at a single job, say the pedal, you either read through every other job's output or comment code out. Each job already builds its own scene from an empty one, so running a chosen few is reasonable. Job numbers given on the command line should pick which jobs run, still in their usual order. With no arguments, all five should run as today. Anything other than a number from 1 to 5 should get a short usage message instead of a partial run.

The top-level statements run five numbered jobs in a fixed order. Each one starts by printing a heading such as "1. Guns: ..." or "4. Pedal: ...", then calls a builder on the Scenes class, advances frames with Scenes.Run and prints what came out. Nothing reads the arguments the program is started with. Every run therefore produces all five sections. When someone is only interested in the loading bar's 101 frames or the pedal's two half-steps, the rest is noise.

The jobs already carry numbers in their headings, and those are what a user would type. So the option is simply: zero or more job numbers as arguments. With none, behaviour is what it is now. With some, only those jobs run. Top-level statements expose the arguments as the implicit args array, so no Main method or extra import is needed. The file already uses System.Linq, and that is enough to turn args into a set of numbers.

Running jobs in isolation is probably safe because of how the builders are written. Player, LevelMenu, LoadingBar, Pedal and Range each begin with SceneManager.LoadScene(0). The comment on Player says that empties Engine.objects, so a job never sees the previous job's objects. The same comment warns that static fields and PlayerPrefs are kept across loads. Jobs 2 and 3 print through MainGameScript.Instance, and job 4 prints the static RCCUIController.IsPressed. Whether MainGameScript.Instance exists when job 3 runs without job 2 still has to be checked. It is probably created independently of the level menu, but I want to try job 3 alone once to be sure.

For the parsing I turn each argument into an int with int.TryParse and map anything unparsable to 0. I collect the results into a HashSet, so repeating a number ("2 2") runs the job once. Then one check covers every bad case: if any element is below 1 or above 5, the program prints a one-line usage message and returns before any scene is built. Both "x" and "6" end up there. I prefer stopping outright to silently skipping unknown numbers. A typo like "44" would otherwise produce an empty run with no hint of why.

The membership test lives in a small local function, Wanted(job). It returns true when the set is empty or contains the job's number, so the no-argument case needs no separate branch. A local function in top-level statements can capture chosen, and chosen is definitely assigned before the first call.

Order stays the file's order, not the argument order. The arguments "4 2" run job 2 first and job 4 second. That matches how the blocks sit in the file and avoids turning the jobs into delegates in a table just to reorder them. A table of lambdas is the other shape the numbering suggests. It would move every job away from its explanatory comments and make the frame arithmetic harder to follow. An if around each block keeps each job reading exactly as it does now.

Wrapping each job in an if block changes its scope. The locals menu and pedal become block-scoped. Neither is used outside its own job, so nothing breaks, and job 4's inner foreach over press simply gains a level of indentation. The comments inside the blocks move with their code and stay true. The only comment that needs mending is the first line of the file. It says the program prints what each job did, and that should now say each chosen job.

The Scenes class is not touched. The tests call Scenes.Player, Scenes.LevelMenu, Scenes.LoadingBar, Scenes.Pedal, Scenes.Range and Scenes.Run directly, and expect for example "Gun 3 fired\n" after one frame of the player scene. All of that keeps working because only the top-level statements change. Since the class stays after the top-level statements, the compiler's requirement that those statements come first is still met.

Two examples. Today, running the program with the single argument 4 prints all five headings and every result line. With the new lines it prints only "4. Pedal: held 0.15 s, then released 0.15 s" and the two "input ..., IsPressed ..." lines from the press and release loop. Running with "6" today again prints all five jobs. With the new lines it prints only "Give job numbers from 1 to 5, or none to run all five." and builds no scene at all. With no arguments both versions print the same five sections in the same order.

One edge case is an empty-string argument, which some shells allow. TryParse fails on it, it maps to 0, and the usage message appears. That seems right, since an empty argument is not a job number. Negative numbers and zero fall below 1 and take the same path. Very large numbers that overflow int also fail TryParse and become 0.

A test for this would run the program with arguments and compare output. It should pin down three things. "2" prints only the level heading and its two result lines. "3 1" prints job 1's heading before job 3's. "0" prints the usage line and nothing else. Because the top-level code is not callable from the test project as it stands, that check probably belongs in a run of the example rather than in the job tests, which keep exercising Scenes unchanged.

@@ -1,4 +1,4 @@
-// The start: does the engine's part (scenes, input, frames) and prints what each job did.
+// The start: does the engine's part (scenes, input, frames) and prints what each chosen job did.
 using System;
 using System.Linq;
 using Invector;
@@ -6,50 +6,69 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-Console.WriteLine("1. Guns: 3 pressed, left button held 3 frames, then released");
-Scenes.Player();
-// Alpha3 picks the third of five guns and 0 is the left mouse button; Engine.Frame empties both
-// input sets after each frame, so this press counts in the first frame only.
-Input.down.UnionWith(new object[] { KeyCode.Alpha3, 0 });
-Scenes.Run(3);
-Input.up.Add(0);
-Scenes.Run(2);
+// No arguments run all five jobs; numbers such as "2 4" run only those jobs, still in the order
+// below, since each scene builder starts from an empty scene.
+var chosen = args.Select(a => int.TryParse(a, out var n) ? n : 0).ToHashSet();
+if (chosen.Any(n => n < 1 || n > 5)) {
+    Console.WriteLine("Give job numbers from 1 to 5, or none to run all five.");
+    return;
+}
+bool Wanted(int job) => chosen.Count == 0 || chosen.Contains(job);
 
-Console.WriteLine("2. Levels: \"UnlockLevels\" 1, then level 2 chosen");
-var menu = Scenes.LevelMenu(1);
-// One frame runs each behaviour's Start before the buttons are read.
-Scenes.Run(1);
-// With UnlockLevels at 1 the tests expect the first two of the four buttons to be open.
-Console.WriteLine("   open: " + string.Join(" ", menu.LevelButtons.Select(b => b.interactable)));
-// The tests expect the chosen number to land in MainGameScript.Instance.levelIndex, the selection
-// panel to hide and the objective to show.
-menu.LevelButtonsFunction(2);
-Console.WriteLine($"   levelIndex {MainGameScript.Instance.levelIndex}, objective shown {menu.OBJECTIVE.activeSelf}, selection {menu.LEVELSELECTION.activeSelf}");
-
-Console.WriteLine("3. Loading bar, mode 0, 101 frames");
-Scenes.LoadingBar(0);
-// The tests see the bar half full after 50 frames, and a full bar in mode 0 loads build index 1.
-Scenes.Run(101);
-Console.WriteLine($"   scene {SceneManager.GetActiveScene().buildIndex}, state {MainGameScript.Instance.currentState}");
-
-Console.WriteLine("4. Pedal: held 0.15 s, then released 0.15 s");
-var pedal = Scenes.Pedal();
-foreach (var press in new[] { true, false }) {
-    if (press) pedal.OnPointerDown(null); else pedal.OnPointerUp(null);
-    // Three 0.05 s frames give the 0.15 s in the heading.
-    Scenes.Run(3, 0.05f);
-    Console.WriteLine($"   input {pedal.input}, IsPressed {RCCUIController.IsPressed}");
+if (Wanted(1)) {
+    Console.WriteLine("1. Guns: 3 pressed, left button held 3 frames, then released");
+    Scenes.Player();
+    // Alpha3 picks the third of five guns and 0 is the left mouse button; Engine.Frame empties both
+    // input sets after each frame, so this press counts in the first frame only.
+    Input.down.UnionWith(new object[] { KeyCode.Alpha3, 0 });
+    Scenes.Run(3);
+    Input.up.Add(0);
+    Scenes.Run(2);
 }
 
-Console.WriteLine("5. Crosshair: a car 10 m ahead, a soldier at 20 m, touched for 7 s");
-Scenes.Range();
-// The screen centre is (960, 540), so its ray runs straight along +z from the camera at the origin
-// and meets the car's sphere at z 9.5, before the soldier's.
-Scenes.Run(1);
-Console.WriteLine($"   crosshair drawn at {GUI.drawn.Single()}");
-// 27 more frames of 0.25 s bring the total to 28 frames, or 7 s.
-Scenes.Run(27);
-Console.WriteLine($"   car left {GameObject.Find("Car") != null}, soldier health {GameObject.Find("Soldier").GetComponent<v_AIController>().currentHealth}");
+if (Wanted(2)) {
+    Console.WriteLine("2. Levels: \"UnlockLevels\" 1, then level 2 chosen");
+    var menu = Scenes.LevelMenu(1);
+    // One frame runs each behaviour's Start before the buttons are read.
+    Scenes.Run(1);
+    // With UnlockLevels at 1 the tests expect the first two of the four buttons to be open.
+    Console.WriteLine("   open: " + string.Join(" ", menu.LevelButtons.Select(b => b.interactable)));
+    // The tests expect the chosen number to land in MainGameScript.Instance.levelIndex, the selection
+    // panel to hide and the objective to show.
+    menu.LevelButtonsFunction(2);
+    Console.WriteLine($"   levelIndex {MainGameScript.Instance.levelIndex}, objective shown {menu.OBJECTIVE.activeSelf}, selection {menu.LEVELSELECTION.activeSelf}");
+}
+
+if (Wanted(3)) {
+    Console.WriteLine("3. Loading bar, mode 0, 101 frames");
+    Scenes.LoadingBar(0);
+    // The tests see the bar half full after 50 frames, and a full bar in mode 0 loads build index 1.
+    Scenes.Run(101);
+    Console.WriteLine($"   scene {SceneManager.GetActiveScene().buildIndex}, state {MainGameScript.Instance.currentState}");
+}
+
+if (Wanted(4)) {
+    Console.WriteLine("4. Pedal: held 0.15 s, then released 0.15 s");
+    var pedal = Scenes.Pedal();
+    foreach (var press in new[] { true, false }) {
+        if (press) pedal.OnPointerDown(null); else pedal.OnPointerUp(null);
+        // Three 0.05 s frames give the 0.15 s in the heading.
+        Scenes.Run(3, 0.05f);
+        Console.WriteLine($"   input {pedal.input}, IsPressed {RCCUIController.IsPressed}");
+    }
+}
+
+if (Wanted(5)) {
+    Console.WriteLine("5. Crosshair: a car 10 m ahead, a soldier at 20 m, touched for 7 s");
+    Scenes.Range();
+    // The screen centre is (960, 540), so its ray runs straight along +z from the camera at the origin
+    // and meets the car's sphere at z 9.5, before the soldier's.
+    Scenes.Run(1);
+    Console.WriteLine($"   crosshair drawn at {GUI.drawn.Single()}");
+    // 27 more frames of 0.25 s bring the total to 28 frames, or 7 s.
+    Scenes.Run(27);
+    Console.WriteLine($"   car left {GameObject.Find("Car") != null}, soldier health {GameObject.Find("Soldier").GetComponent<v_AIController>().currentHealth}");
+}
 
 public static class Scenes {
     public static void Run(int frames, float seconds = 0.25f) {
